When an actor is already being dragged and its drag component is given another curve, for example a launch during a knockback, the actor keeps following the first curve until that one's time is up. The second drag is then played late or not at all, so hits that land during a drag lose their effect. A newer drag should take over on the next update and play from its own beginning, with the usual start animation and collision check. This includes a drag started by a collision on the last step. Uninterrupted drags and forced finishes should behave as they do now.

The action takes a snapshot when it is entered. OnEnter copies MoveCurve, CurrentDrag and TotalTime from data.Owner.Drag into the node's context, zeroes nElapsedFrameTimer, picks the animation and runs one collision check. From then on the curve being advanced is the one in the context. Nothing looks at the drag component's curve again, so the snapshot is only as fresh as the last entry into the node.

That is fine as long as one drag finishes before the next begins. It breaks when the component receives a second curve while the node is running. I know that ActionDrag is always set up behind an IsDraging precondition, and a second drag almost certainly keeps that condition true. The tree then has no reason to leave and re-enter the node, so OnEnter does not run and the new curve is never copied.

The end of the old drag makes it worse. When nElapsedFrameTimer reaches nTotalTime the node returns kSuccess, and OnExit always hands control back to the drag component. The component probably clears its dragging state at that point, which throws away the second drag before it has moved the actor at all. If it does not clear it, the second drag only starts after the first has run its whole length. Both outcomes are wrong for a hit that has just landed.

Take a knockback with a total time of 500 and a frame delta of 100. At an elapsed time of 300 the component is given a launch curve with a total time of 400. Under the present lines the next two calls bring the timer to 400 and 500 on the knockback curve, the second returns success, and control goes back without a single step of the launch. With the new behaviour the next call resets the timer, so its step is 100 into the launch, and success comes when that timer reaches 400.

The obvious shortcut is to read the curve straight from the component on every call and drop the copy. That does not work by itself, because the timer belongs to the old drag. In the example the launch would be sampled first at 400, which is already its end, and the actor would jump there. The curve, the type, the total time and the timer have to change together, and that is exactly what the entry code does.

So I want the entry code to be callable from two places. I move it as it stands into a private method, BeginDrag, next to the existing private OnFinish, and OnEnter calls it after fetching its context. OnExecute calls the same method when it finds a newer drag. Sharing the code means a replacing drag gets the Kicked animation under the same four types, and a Blink that interrupts something still keeps whatever animation is playing.

To recognise a newer drag I compare the component's MoveCurve with the one in the context, by reference. I considered comparing the drag type and the total time as well, but a component that adjusts its total time during a drag would then restart a curve that is halfway through. Two knockbacks in a row also have the same type and perhaps the same duration, so those values cannot tell them apart. The curve object is the best identity available, provided each drag gets its own instance, which still has to be checked in the component.

A null curve is not a new drag. The component may well drop its curve when it considers itself done, and starting over with null would leave the node nothing to advance. In that case HasNewDrag answers false and the context keeps the curve it already holds, so this path goes on as it does now.

In OnExecute the takeover comes before the ForceFinish test. BeginDrag runs a collision check at the start position, and that check may set ForceFinish. Testing the flag afterwards means such a drag ends before the new curve is stepped. The flag still wins over everything after it: if it is set when the node executes, the call returns success, whether or not a new curve has also arrived.

The other place that needs care is the end of the call. Drag.OnCollision runs right before the comparison with nTotalTime, and bouncing off something is a natural moment for another drag to start. Suppose a drag with a total time of 200 is on its second step of 100 and that collision supplies a new curve. Today 200 >= 200 gives success, and the new drag is handed back unplayed. I return kRunning there instead, and the following execute takes the new curve over from zero.

This has one consequence that I accept but want to name. If the collision handling supplied a fresh curve on every single contact, the node would keep starting over and would not finish while the contact lasts, whereas today it stops when the first curve is done. The component probably guards against repeated hits on the same target, but that is worth confirming. I do not want to cap it here, since the action has no basis for deciding which drags are legitimate.

Some comments have to follow. The header says what OnEnter and OnExecute do with the context, so it should mention the takeover. The remark that a total time of 0 or less ends the drag on the first execute now holds only if the collision has not started another one. The context class gets a short description, because its MoveCurve now also serves to identify the drag.

A test should drive the node with a stub drag component. It should swap the curve midway and check that the timer restarts, that the position comes from the new curve and that success arrives only after the new total time. A second case should swap the curve inside OnCollision on the last step and expect kRunning, a third should set the component's curve to null and expect no restart, and a fourth should run a single drag from start to finish and expect one start animation and success at its own total time.

@@ -2,7 +2,9 @@
  * Moves an actor along a curve supplied by its drag component, as a behaviour-tree action. OnEnter
  * copies the drag type, curve and total time into a per-node context. OnExecute advances the curve
  * by the frame delta each call, writes the resulting position and rotation to the actor, and runs
- * collision. OnExit always hands control back to the drag component and syncs the view transform.
+ * collision. If the drag component has been given another curve in the meantime, OnExecute first
+ * starts over with that one. OnExit always hands control back to the drag component and syncs the
+ * view transform.
  */
 using TrueSync;
 using MMLib.BehaviorTree;
@@ -10,6 +12,10 @@
 
 namespace BELVOLOR
 {
+	/// <summary>
+	/// Snapshot of the drag being played. MoveCurve also identifies it: a different curve on the
+	/// drag component means that a newer drag has started.
+	/// </summary>
 	public class ContextActionDrag
 	{
 		public EDragType CurrentDrag;
@@ -21,6 +27,7 @@
 
 	/// <summary>
 	/// 执行位移动作
+	/// 位移过程中若有新的位移开始，则在下一次执行时切换并从头播放新的位移
 	/// </summary>
 	public class ActionDrag : MMActionNode
 	{
@@ -29,31 +36,20 @@
 			base.OnEnter(wData);
 			var data = wData as AIFrameWorkingData;
 			var context = GetUserContextData<ContextActionDrag>(wData);
-			context.MoveCurve = data.Owner.Drag.MoveCurve;
-			context.CurrentDrag = data.Owner.Drag.CurrentDrag;
-			context.nTotalTime = data.Owner.Drag.TotalTime;
-			context.nElapsedFrameTimer = 0;
-			context.bFinish = false;
-
-			// Only these four drag types switch to the Kicked animation. Blink and any other type
-			// keep whatever animation is playing.
-			if (context.CurrentDrag == EDragType.Knockback
-			    || context.CurrentDrag == EDragType.HitFly
-			    || context.CurrentDrag == EDragType.Launch
-			    || context.CurrentDrag == EDragType.Parabola)
-			{
-				data.Owner.PlayAnimation(EAnimType.Kicked);
-			}
-			
-			// Collision is checked once at the start position as well as after every per-frame
-			// move.
-			data.Owner.Drag.OnCollision();
+			BeginDrag(data, context);
 		}
 
 		protected override int OnExecute(BT.MMWorkingData wData)
 		{
 			var data = wData as AIFrameWorkingData;
 			var context = GetUserContextData<ContextActionDrag>(wData);
+			// A drag that started while this one was running takes over from its own beginning. This
+			// comes before the ForceFinish test because the collision check in BeginDrag may set it.
+			if (HasNewDrag(data, context))
+			{
+				BeginDrag(data, context);
+			}
+
 			// ForceFinish ends the drag before the timer or position advance. OnExit still runs
 			// OnFinish.
 			if (data.Owner.Drag.ForceFinish)
@@ -91,8 +87,15 @@
 			data.Owner.Rotation = TSQuaternion.Euler(curRotation);
 			data.Owner.Drag.OnCollision();
 
+			// The collision may itself have started another drag. Keep running so that the next
+			// execute takes it over. Finishing here would hand control back and drop it.
+			if (HasNewDrag(data, context))
+			{
+				return MMTreeNode.kRunning;
+			}
+
 			// A total time of 0 or less ends the drag on the first execute, after one position
-			// update.
+			// update, unless the collision has started another drag.
 			if (context.nElapsedFrameTimer >= context.nTotalTime)
 			{
 				return MMTreeNode.kSuccess;
@@ -109,6 +112,43 @@
 		}
 
 		/// <summary>
+		/// Copies the current drag of the drag component into the context and starts it from zero.
+		/// Used on entering the node and when a newer drag replaces the running one.
+		/// </summary>
+		private void BeginDrag(AIFrameWorkingData data, ContextActionDrag context)
+		{
+			context.MoveCurve = data.Owner.Drag.MoveCurve;
+			context.CurrentDrag = data.Owner.Drag.CurrentDrag;
+			context.nTotalTime = data.Owner.Drag.TotalTime;
+			context.nElapsedFrameTimer = 0;
+			context.bFinish = false;
+
+			// Only these four drag types switch to the Kicked animation. Blink and any other type
+			// keep whatever animation is playing.
+			if (context.CurrentDrag == EDragType.Knockback
+			    || context.CurrentDrag == EDragType.HitFly
+			    || context.CurrentDrag == EDragType.Launch
+			    || context.CurrentDrag == EDragType.Parabola)
+			{
+				data.Owner.PlayAnimation(EAnimType.Kicked);
+			}
+
+			// Collision is checked once at the start position as well as after every per-frame
+			// move.
+			data.Owner.Drag.OnCollision();
+		}
+
+		/// <summary>
+		/// Whether the drag component holds a different curve from the one being played. A missing
+		/// curve does not count as a new drag.
+		/// </summary>
+		private bool HasNewDrag(AIFrameWorkingData data, ContextActionDrag context)
+		{
+			var curve = data.Owner.Drag.MoveCurve;
+			return curve != null && curve != context.MoveCurve;
+		}
+
+		/// <summary>
 		/// Copies the logical position and rotation to the local transform so the view ends exactly
 		/// where the logic stopped.
 		/// </summary>
